The count next to a folder's name, such as "Reports (3)", only says how many direct children it has. It never says how many of them are ticked. In a tree where users pick files by their checkboxes, you have to expand a folder to see how much of it is chosen.

I'd like an opt-in way for a node to show its selection progress, for example "Reports (1/3)". The label should stay current as children are ticked, unticked, added, removed or replaced. Nodes that don't opt in must keep today's label exactly.

Today the label is built in one place. UpdateDisplayName writes "Name (count)" when there are children and just the name otherwise. It runs when Name changes, when the child collection raises CollectionChanged, and when the Children property is swapped for a new collection. Nothing in the node looks at the children's IsSelected values. So with three children, one of them selected, the label is "Reports (3)", the same as with none or all selected. The selection state lives in the flags, but the summary the user reads ignores it.

The cause is simple. The node listens to its collection and not to the items in it. CollectionChanged fires on add, remove, replace, move and reset. It does not fire when an item's property changes. To show a selected count, the node has to hear each direct child's PropertyChanged. SourceNode derives from ViewModelBase and uses SetProperty, so that base class probably implements INotifyPropertyChanged and every child raises PropertyChanged with the property name. That is the hook I need.

I want this to be opt-in through a bool, ShowSelectedCount, defaulting to false. The existing label format is relied on: the model tests expect "Reports (1)" and then "Reports (2)" after the collection is replaced. Views that bind to DisplayNameWithCount probably expect the plain count as well. With the flag off, UpdateDisplayName keeps producing exactly "{Name} ({Children.Count})". Only with the flag on does it count direct children whose IsSelected is true and write "{Name} ({selected}/{Children.Count})". The no-children case stays as just the name either way, because a lone "(0/0)" says nothing. The flag's setter calls UpdateDisplayName only when SetProperty reports a real change, matching how Name is handled, so switching it rebuilds the label at once.

The subtle part is keeping the child subscriptions right. The obvious route is to use e.NewItems and e.OldItems in Children_CollectionChanged, subscribing the new items and unsubscribing the old. That fails for Clear, which ObservableCollection reports as Reset with no old items, so the cleared children would keep a handler pointing at this node. It also does not help when the whole Children collection is swapped, since that path does not go through CollectionChanged at all.

So I keep a small array of the children I am currently subscribed to. A single ObserveChildren method detaches from everything in that array, copies the current collection into a fresh array with CopyTo, and attaches to each entry. Resyncing the whole set costs a pass over the direct children, which is cheap here. It is correct for every collection action, including Reset and Move. I use a plain array with CopyTo rather than a list or LINQ so the only new import is System.ComponentModel, for PropertyChangedEventArgs.

ObserveChildren has to run in two places. The first is Children_CollectionChanged, before UpdateDisplayName, so the listeners match the collection whenever the label is rebuilt. The second is the Children setter, after the new collection is attached. The old collection is already detached there, so if the caller later mutates it, the node is not affected. Because the array still holds the old children at that point, they lose their PropertyChanged handler too. The constructor needs nothing new, since the initial collection is empty and the array starts empty.

The child handler reacts only when ShowSelectedCount is on and the property name is IsSelected. It also reacts to a null or empty name, which by convention means everything may have changed. With the flag off, a child's selection toggling is ignored, so the plain-count mode does no extra work beyond keeping the subscriptions.

There is an interaction with the existing downward propagation. When a parent's IsSelected is set, SetProperty fires first and then the loop sets each child. Each child's change raises PropertyChanged, and the parent rebuilds its label. The label therefore passes through intermediate values, for example "Reports (1/3)", then "(2/3)", then "(3/3)". It ends correct, and since DisplayNameWithCount goes through SetProperty, each step is a normal notification. I am not adding upward propagation: ticking every child does not tick the parent. That would change what IsSelected means and is a separate decision.

The count is of direct children only, matching the existing "(3)" which is also a direct-child count. For a folder of subfolders, "(1/2)" means one of two subfolders is selected. A grandchild being ticked does not change the grandparent's label unless the middle node's IsSelected changes. That fits the existing semantics and avoids walking the whole subtree on every toggle.

Some concrete values. A node named "Reports" with children a.pdf, b.pdf and c.pdf, where a.pdf is selected, shows "Reports (3)" today and still shows "Reports (3)" with the flag off. Once ShowSelectedCount is set to true it shows "Reports (1/3)". Selecting b.pdf afterwards moves it to "Reports (2/3)" without any collection change. If the collection is then replaced by two fresh, unselected nodes, the label becomes "Reports (0/2)", and toggling the old b.pdf no longer touches it. Clearing the collection gives plain "Reports".

Comments need mending so they stay true. The header should mention the optional selected-count form. The summary on UpdateDisplayName lists when it is called, so it should add flag changes and child selection changes. The example comment inside it should show the "(1/3)" form. The comment in the Children setter should say that the new items' selection is watched in place of the old ones.

A test should pin down several things. With the flag off, the existing "Reports (1)" and "Reports (2)" expectations still hold. Turning the flag on with one of three children selected gives "Reports (1/3)". Ticking another child updates the label with no collection change. Setting the parent's IsSelected ends at "(3/3)". After Clear, the label is the bare name, and toggling a removed child leaves the parent's label alone. The same holds for a child from a replaced collection.

@@ -1,11 +1,13 @@
 /*
  * A tree node with a name, an icon, expanded and selected flags, and child nodes. Selecting or
  * clearing a node pushes that value down to all its descendants. Any change to the name or the
- * child list rebuilds a label such as "Name (3)".
+ * child list rebuilds a label such as "Name (3)". With ShowSelectedCount switched on the label
+ * reads "Name (1/3)" instead and also follows the selection of the direct children.
  */
 using DocumentOprations.ViewModels;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace Document_Viewer.Models
@@ -18,6 +20,11 @@
         private bool _isExpanded = true;
         private bool _isSelected;
         private ObservableCollection<SourceNode> _children = new ObservableCollection<SourceNode>();
+        private bool _showSelectedCount;
+
+        // Children whose PropertyChanged this node currently listens to, so a selection change
+        // in any of them can refresh the selected count.
+        private SourceNode[] _observedChildren = new SourceNode[0];
 
         /// <summary>
         /// Subscribes to the initial child collection so that adds and removes update the count
@@ -76,37 +83,104 @@
             set => SetProperty(ref _isExpanded, value);
         }
 
+        /// <summary>
+        /// When true, the label shows how many direct children are selected out of all direct
+        /// children, for example "Reports (1/3)". Off by default, which keeps "Reports (3)".
+        /// </summary>
+        public bool ShowSelectedCount
+        {
+            get => _showSelectedCount;
+            set
+            {
+                if (SetProperty(ref _showSelectedCount, value))
+                {
+                    UpdateDisplayName();
+                }
+            }
+        }
+
         public ObservableCollection<SourceNode> Children
         {
             get => _children;
             set
             {
                 // The old collection is detached first so its later changes can't touch this
-                // node's label; the new one is attached after the swap.
+                // node's label; the new one is attached after the swap, and the selection of its
+                // items is watched in place of the old ones.
                 _children.CollectionChanged -= Children_CollectionChanged;
                 SetProperty(ref _children, value);
                 _children.CollectionChanged += Children_CollectionChanged;
+                ObserveChildren();
                 UpdateDisplayName();
             }
         }
 
         private void Children_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
+            ObserveChildren();
             UpdateDisplayName();
         }
 
+        private void Child_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means every property may have changed.
+            if (_showSelectedCount &&
+                (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IsSelected)))
+            {
+                UpdateDisplayName();
+            }
+        }
+
         /// <summary>
-        /// Called after Name changes, after every child add or remove, and after the child
-        /// collection is replaced.
+        /// Re-attaches the selection listener to exactly the current children. Resyncing the whole
+        /// set also covers Reset (Clear), which reports no old items.
+        /// </summary>
+        private void ObserveChildren()
+        {
+            foreach (var child in _observedChildren)
+            {
+                child.PropertyChanged -= Child_PropertyChanged;
+            }
+
+            _observedChildren = new SourceNode[_children.Count];
+            _children.CopyTo(_observedChildren, 0);
+
+            foreach (var child in _observedChildren)
+            {
+                child.PropertyChanged += Child_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Called after Name changes, after every child add or remove, after the child
+        /// collection is replaced, after ShowSelectedCount changes and, while it is on, after a
+        /// child's IsSelected changes.
         /// </summary>
         private void UpdateDisplayName()
         {
             // ✅ Show the children count next to the name
             if (Children.Count > 0)
             {
-                // Example: Name "Reports" with 3 children gives "Reports (3)"; with no children
-                // the label is just "Reports".
-                DisplayNameWithCount = $"{Name} ({Children.Count})";
+                // Example: Name "Reports" with 3 children gives "Reports (3)", or "Reports (1/3)"
+                // with ShowSelectedCount on and one child selected; with no children the label is
+                // just "Reports".
+                if (_showSelectedCount)
+                {
+                    var selected = 0;
+                    foreach (var child in Children)
+                    {
+                        if (child.IsSelected)
+                        {
+                            selected++;
+                        }
+                    }
+
+                    DisplayNameWithCount = $"{Name} ({selected}/{Children.Count})";
+                }
+                else
+                {
+                    DisplayNameWithCount = $"{Name} ({Children.Count})";
+                }
             }
             else
             {
